The reports editor panel often disagrees with the grid selection. After a delete, refresh or copy the list reloads with nothing selected. Apply and Design stay enabled with nothing to act on, while Delete stays greyed out until the user clicks a report again. If loading a report into the editor fails, the previous report's values stay in the editor and Apply would save them.

Delete also runs without asking. A report with no printer shows an empty printer box instead of the default-printer entry.

The panel and its commands should always reflect the selected report. A deletion should need confirmation and leave a sensible report selected.

Today the commands that act on one report are wired in the constructor, and none of them follows the selection. ButtonAddReport is disabled until a type is chosen. The Apply, Copy, Delete and Design buttons start in whatever state the XAML gives them. Only Delete is ever toggled: DoDelete sets its own sender to disabled, and the selection handler turns ButtonPropEditorDel back on when a report is loaded into the editor. Nothing else touches their enabled state.

That causes trouble after a reload. DoDelete declares selectedid as null, never assigns it, and ends with LoadReports(selectedid). The comment there even says the reloaded list has no selection. LoadReports sets editor.DataContext to null and only picks a row when it receives an id. So after a delete the grid has no selection, the editor has no data and Delete is still disabled. Apply and Design, however, are still enabled. Clicking Apply then reaches re.Id with re null, throws a NullReferenceException and reports it through ManageException. DoRefresh and DoCopy both call LoadReports with no argument, so they also drop the user's selection and leave the panel in the same half-empty state.

Here is a concrete case. Say the list holds A (Id 5), B (Id 7) and C (Id 9), and B is selected. Pressing Delete removes B at once with no question asked. The list reloads with nothing selected, and Delete stays disabled until the user clicks a row. With the new code the user is asked first. If they answer Yes, B is deleted and the list reloads with C (Id 9) selected, so Delete, Apply, Copy and Design are all usable right away. If the user then deletes C, which is now last in the list, there is no following entry. The reload then selects A (Id 5), the one before it. Deleting the only remaining report leaves an empty list, and every report command is disabled.

I want the enabled state decided in one place, not scattered across handlers, so I add a small private method that takes the selected Report or null. It enables Apply, Copy, Delete and Design when a report is given and disables them otherwise. When nothing is selected it also clears editor.DataContext and PropVGrid.DataContext, since a blank panel is the only honest display then. I call it from the constructor with null, which makes the startup state explicit and no longer depends on the XAML. I also call it from the selection handler, and at the end of LoadReports whenever the grid ends up with no selected item. I considered adding more ad-hoc IsEnabled lines next to the existing one for Delete, but that is how Delete ended up out of step in the first place.

The selection handler changes shape a little. A null selection now returns early after clearing the panel. Before, a deselection left the old report's values in both the editor and the property grid. The inner "if (r != null)" check was redundant because the outer branch had already tested it, so it goes away. The tab-indented ButtonPropEditorDel.IsEnabled line is replaced by the helper call at the end of the success path.

The catch block in that handler matters as well. PropSetId.Value throws when a report has no property set, and that happens before editor.EditValue is assigned. So the editor still holds the previous ReportEdit, with the previous Id, and Apply would write those values onto the previous report. The catch now clears the panel and disables the commands before it shows the error. The helper is called only after the editor and property grid are filled, so a half-loaded report never gets its buttons enabled.

LoadReports only clears the panel when the grid has no selected item. It does not call the helper with a selected report. If it re-enabled commands for whatever row is selected, it could undo the cleanup from a selection handler that just failed. Rows that load successfully are enabled by the handler itself, which fires when LoadReports assigns SelectedItem.

Deletion now needs confirmation. I use the platform MessageBox with Yes and No, written as System.Windows.MessageBox so it cannot clash with any message box type in the UI libraries the file imports. If the answer is not Yes, the method returns from inside the try. It does not reload and does not disable the button, because nothing has changed. The sender is disabled only after the user confirms, as a guard against double clicks. The helper re-enables it once the reload selects a row.

To choose the row selected after a delete, I add a second private helper. It looks up the deleted report's index in the reports list and returns the Id of the next entry if there is one, otherwise the previous one, otherwise null. It returns null when reports is null or the report is not in the list. The grid's ItemsSource is that same list, so the SelectedItem instance can be found there. One edge case remains. If the user has sorted the grid, "next" means next in load order, not necessarily next on screen. I accept that, because LoadReports also works in list order when it falls back to the first entry.

Failure during delete needs care. I set selectedid to the report's own Id before calling Delete, and switch it to the neighbour only after Delete returns. If Delete throws, the reload reselects the report that could not be deleted rather than jumping away from it. The catch and the final LoadReports(selectedid) call stay as they are, and the comment that says selectedid is always null is rewritten.

Refresh and copy keep the current report. DoRefresh reads the selected Report before reloading and passes its Id, or null when nothing is selected. DoCopy already has re.Id in hand and passes it to LoadReports, so the source report stays in the editor while the copy appears in the list. If a selected report disappeared in the meantime, LoadReports already falls back to the first report, which is reasonable after a refresh.

Printer display is the last piece of keeping the editor faithful to the selection. DoApply maps EMPTY_PRINTER_SELECTION back to null, but the load path copied r.Printer straight across. A report stored with no printer therefore showed an empty combo box, not the placeholder that stands for "default printer". For example, a report with Printer null used to put null into reportEdit.Printer; now it puts "-- DEFAULT PRINTER --", and Apply still saves null. I test only for null, not empty, so a report stored with an empty string keeps that value on Apply and its stored value does not silently change.

Tests should pin down several things. Deleting a middle report selects the next one, deleting the last selects the previous one, and deleting the only report leaves the commands disabled. Answering No deletes nothing and leaves Delete enabled. A failing delete keeps the same report selected. A selection change that throws clears editor.DataContext and disables Apply. Refresh and Copy keep the selected Id. A report with a null printer loads with the placeholder and still saves null. Apply's visible behaviour, the cache invalidation and the layout flags are not changed here.

@@ -53,6 +53,7 @@
         ButtonPropEditorCopy.ItemClick += DoCopy;
         ButtonPropEditorDel.ItemClick += DoDelete;
         ButtonPropEditorDesign.ItemClick += DoDesign;
+        UpdateReportCommands(null);//enabled after selecting a report
       }
       catch (Exception ex)
       {
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Copies the report shown in the editor, then invalidates the Report cache and reloads the
-    /// list so the copy appears.
+    /// list so the copy appears. The source report stays selected.
     /// </summary>
     private void DoCopy(object sender, ItemClickEventArgs e)
     {
@@ -76,7 +77,7 @@
           report.Copy();
 
           CacheFactory.Invalidate<Report>();
-          this.LoadReports();
+          this.LoadReports(re.Id);
           WpfHelpers.ProcessMessage(UserMessage.OK("Report Copied"));
         }
       }
@@ -125,17 +126,30 @@
       if (selectedid.HasValue) LoadReports(selectedid);
     }
 
+    /// <summary>
+    /// Deletes the selected report after the user confirms, then reloads the list with the report
+    /// that followed it selected (or the one before it, when the last report was deleted).
+    /// </summary>
     private void DoDelete(object sender, RoutedEventArgs e)
     {
       int? selectedid = null;
       try
       {
+        Report r = this.ReportsGrid.SelectedItem as Report;
+        if (r == null) return;
+
+        if (System.Windows.MessageBox.Show(String.Format("Delete the report \"{0}\"?", r.Name), "Delete Report",
+                                           MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+          return;
+
         (sender as BarButtonItem).IsEnabled = false;
 
-        Report r = this.ReportsGrid.SelectedItem as Report;
-        if (r != null)
+        int? nextid = NeighbourReportId(r);
+        // A failed delete reloads on the same report; a successful one moves to its neighbour.
+        selectedid = r.Id;
         {
           r.Delete();
+          selectedid = nextid;
           ApplicationManager.MainWindow.ShowSuccess("Report Deleted succesfully");
           CacheFactory.Invalidate("Reports");
           LayoutProductionOrders.upToDate = false;
@@ -146,7 +160,7 @@
       {
         ApplicationManager.MainWindow.ManageException(ex);
       }
-      // selectedid is still null here, so the reloaded list has no selection.
+      // selectedid is null only when no report is left to select.
       LoadReports(selectedid);
     }
 
@@ -233,7 +247,9 @@
     {
       try
       {
-        LoadReports();
+        // The current report stays selected after the reload.
+        Report current = this.ReportsGrid.SelectedItem as Report;
+        LoadReports(current == null ? (int?)null : current.Id);
         ApplicationManager.MainWindow.ShowSuccess(Languages.GetLocalizedString("labelSettingReloaded", ""));
       }
       catch (Exception ex)
@@ -248,30 +264,33 @@
       {
         // Edits go to a separate ReportEdit, so the Report itself changes only through DoApply.
         Report r = this.ReportsGrid.SelectedItem as Report;
-        if (r != null)
-        {
-          ReportEdit reportEdit = Context.Create<ReportEdit>();
-          // PropSetId.Value throws when the report has no property set. The catch below shows the
-          // error.
-          reportEdit.PropertySetId = r.PropSetId.Value;
-          reportEdit.AvailablePrinters = availablePrinters;
-          reportEdit.Id = r.Id;
-          reportEdit.Printer = r.Printer;
-          reportEdit.Name = r.Name;
-          reportEdit.ReportSource = r.ReportSource;
-          this.editor.EditValue = reportEdit;
-          this.EntityAttributes.ClearAndAdd(editor);
-          this.PropVGrid.DataContext = null;
-          if (r != null)
-          {
-            this.PropVGrid.DataContext = r;
-			ButtonPropEditorDel.IsEnabled = true;
-            this.PrintersComboBox.ItemsSource = this.availablePrinters;
-          }
-        }
-      }
-      catch (Exception ex)
-      {
+        if (r == null)
+        {
+          // Nothing selected: the editor is cleared and the report commands are disabled.
+          UpdateReportCommands(null);
+          return;
+        }
+
+        ReportEdit reportEdit = Context.Create<ReportEdit>();
+        // PropSetId.Value throws when the report has no property set. The catch below shows the
+        // error and clears the editor.
+        reportEdit.PropertySetId = r.PropSetId.Value;
+        reportEdit.AvailablePrinters = availablePrinters;
+        reportEdit.Id = r.Id;
+        // A report without a printer shows the placeholder, which DoApply turns back into null.
+        reportEdit.Printer = r.Printer == null ? EMPTY_PRINTER_SELECTION : r.Printer;
+        reportEdit.Name = r.Name;
+        reportEdit.ReportSource = r.ReportSource;
+        this.editor.EditValue = reportEdit;
+        this.EntityAttributes.ClearAndAdd(editor);
+        this.PropVGrid.DataContext = r;
+        this.PrintersComboBox.ItemsSource = this.availablePrinters;
+        UpdateReportCommands(r);
+      }
+      catch (Exception ex)
+      {
+        // The editor is cleared so Apply cannot write the previous report's values onto another one.
+        UpdateReportCommands(null);
         ApplicationManager.MainWindow.ShowError(ex.Message);
       }
     }
@@ -365,6 +384,41 @@
           this.ReportsGrid.SelectedItem = report == null ? reports.FirstOrDefault() : report;
         }
       }
+
+      // A selected report is handled by ReportsGrid_SelectedItemChanged; otherwise the panel is cleared.
+      if (this.ReportsGrid.SelectedItem == null) UpdateReportCommands(null);
+    }
+
+    /// <summary>
+    /// Enables the commands that act on a single report only while one is selected, and clears the
+    /// editor and property grid when nothing is selected.
+    /// </summary>
+    private void UpdateReportCommands(Report selected)
+    {
+      bool hasSelection = selected != null;
+      ButtonPropEditorApply.IsEnabled = hasSelection;
+      ButtonPropEditorCopy.IsEnabled = hasSelection;
+      ButtonPropEditorDel.IsEnabled = hasSelection;
+      ButtonPropEditorDesign.IsEnabled = hasSelection;
+      if (!hasSelection)
+      {
+        this.editor.DataContext = null;
+        this.PropVGrid.DataContext = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the Id of the report after the given one in the loaded list, or of the one before it
+    /// when it is the last, or null when no other report is left.
+    /// </summary>
+    private int? NeighbourReportId(Report deleted)
+    {
+      if (this.reports == null) return null;
+      int index = this.reports.IndexOf(deleted);
+      if (index < 0) return null;
+      if (index + 1 < this.reports.Count) return this.reports[index + 1].Id;
+      if (index > 0) return this.reports[index - 1].Id;
+      return null;
     }
   }
 }
